A combined promise reports its outcome only once every inner promise has completed, even when one has already failed and the overall result can no longer be a success. Callers that only care whether everything succeeded sit waiting on the slowest item for an answer that is already settled.

Let callers ask, when they create the combined promise, for it to complete as failed as soon as the first inner failure arrives. Results that have not arrived by then should be null at their usual positions. Callers that do not ask must see no change.

Today each inner completion stores its result at its position and bumps `_resultsCount`, and the combined promise raises its result only when that count equals `_promises.Count`. The success flag is computed at that moment with `_results.All(r => r.Succeed)`. Since `All` needs every entry to succeed, a single failed entry already fixes the answer at false. Nothing looks at an individual result when it arrives, so the failure stays hidden until the last promise is done.

That matters most when the list is long or one item is slow. One caller combines the settings requests for a whole list of symbol models, and another pairs a base asset with a quote asset before translating a symbol. For work of that shape, a failure in one part probably makes the others pointless, yet the subscriber waits for them all.

I can't simply make this the behaviour for everyone. A subscriber may read the other results after a failure, perhaps to report each one, and today it can count on every position being filled. So it has to be a choice at creation, off by default. I'm adding overloads with an extra boolean rather than an optional parameter on the existing signatures, so the present constructors and `CreateFrom` keep their exact shape for code already compiled against them. Both kinds of cancellation token get the choice on the constructors, and the static `CreateFrom` gets it for the plain token.

The check belongs in `OnPromiseCompleted`, right after the result is stored, because that is where the arriving result is at hand. When the option is on and `result.Succeed` is false, the combined result goes out with false. Then the counter still moves on as before. Keeping the count running means the normal path needs no second set of rules, but it also means the count will eventually reach the total after a failure has been announced, so something must stop a second raise.

The comment beside the counter says `RaiseCompleted` ignores a result after cancellation. I don't want to stretch that into a promise that it also ignores a second ordinary result. A small private helper therefore claims the completion with `Interlocked.Exchange` and raises only for the first claimant. This also covers two failures arriving on different threads at once. The existing `++_resultsCount` is not atomic and stays that way; that is a separate question about how inner promises call back, and the early path doesn't depend on the count.

The array needs care as well. `_results` is still written to by late completions, so handing it out early would let the subscriber's data change underneath it. The early path passes a copy made with `ToArray()`, which keeps the order and leaves null wherever nothing has arrived. The full-count path goes on passing `_results` itself, since every position has been filled by then.

Take three promises where the second fails first with B, then the first succeeds with A and the third with C. Under the present lines the count goes to 1 and 2 with nothing raised, and at 3 the subscriber gets false with A, B, C. With the option on, the subscriber gets false with null, B, null as soon as B arrives; at count 3 the helper finds the completion already claimed and does nothing. With the option off, or with it on and all three succeeding, the single raise still comes at count 3 with the full array.

If the failing promise is the last to finish, the copy is complete and the count then reaches the total, so the claim is what prevents a double raise. If an inner promise calls back while the constructor is still running, the option must already be set, so I assign it next to `_promises` at the top of the constructor body. One thing still has to be checked: `MultiPromiseResult` and whatever reads it must tolerate null entries, which until now a combined result probably never held. That is why the null positions are spelled out in a comment on the new `CreateFrom`.

Tests should pin down that the early failure arrives before the others finish, that it carries the failed result at its own index with nulls elsewhere, and that later completions neither raise again nor alter the delivered array. A further test should confirm that without the option a failure in the middle still waits for the last promise and delivers every result. The file's opening comment and the three-promise example both describe completion only at full count, so both need to mention the exception.

@@ -3,7 +3,9 @@
  * of the input list. The constructor subscribes to each inner promise with its index captured.
  * Each completion stores its result at that index and increments a counter. When the counter
  * reaches the list size, the combined promise completes, and it succeeds only if every inner
- * result succeeded. The static MultiPromise class only forwards to that constructor.
+ * result succeeded. If completeOnFirstFailure is set, the first failed inner result completes
+ * the combined promise at once, and later inner results are ignored. The static MultiPromise
+ * class only forwards to that constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +28,33 @@
         {
             return new MultiPromise<T>(promises, cancellationToken);
         }
+
+        // With completeOnFirstFailure set, a failed combined result may hold null at the positions
+        // of promises that had not completed when the failure arrived.
+        public static MultiPromise<T> CreateFrom<T>(IList<IPromise<T>> promises, CancellationToken cancellationToken, bool completeOnFirstFailure) where T : PromiseResult
+        {
+            return new MultiPromise<T>(promises, cancellationToken, completeOnFirstFailure);
+        }
     }
 
     public class MultiPromise<TResult> : Promise<MultiPromiseResult<TResult>>, IMultiPromise<TResult> where TResult : PromiseResult
     {
         private readonly ICollection<IPromise<TResult>> _promises;
         private readonly TResult[] _results;
+        private readonly bool _completeOnFirstFailure;
         private int _resultsCount;
+        private int _isCompletionRaised;
 
         [Obsolete("Use async await instead")]
-        public MultiPromise(IList<IPromise<TResult>> promises, CancellationToken cancellationToken) : base(cancellationToken)
+        public MultiPromise(IList<IPromise<TResult>> promises, CancellationToken cancellationToken) : this(promises, cancellationToken, false)
+        {
+        }
+
+        [Obsolete("Use async await instead")]
+        public MultiPromise(IList<IPromise<TResult>> promises, CancellationToken cancellationToken, bool completeOnFirstFailure) : base(cancellationToken)
         {
             _promises = promises;
+            _completeOnFirstFailure = completeOnFirstFailure;
             _results = new TResult[promises.Count];
             // An empty list completes immediately with success and a zero-length array, since no
             // callback would ever increment the counter.
@@ -62,20 +79,39 @@
         {
         }
 
+        [Obsolete("Use async await instead")]
+        public MultiPromise(IList<IPromise<TResult>> promises, IPublicCancellationToken publicCancellationToken, bool completeOnFirstFailure) : this(promises, publicCancellationToken.SystemThreadingToken, completeOnFirstFailure)
+        {
+        }
+
         private void OnPromiseCompleted(int position, TResult result)
         {
             _results[position] = result;
+            if (_completeOnFirstFailure && !result.Succeed)
+            {
+                // Later completions still write to _results, so the early result gets a copy.
+                RaiseCompletedOnce(false, _results.ToArray());
+            }
             IncreaseCountAndTryToComplete();
         }
 
         private void IncreaseCountAndTryToComplete()
         {
             ++_resultsCount;
-            // Example: with three promises, whichever completes third raises the combined result.
+            // Example: with three promises, whichever completes third raises the combined result,
+            // unless an earlier failure has already raised it.
             // If this promise was cancelled first, RaiseCompleted ignores that result.
             if (_resultsCount == _promises.Count)
             {
-                RaiseCompleted(new MultiPromiseResult<TResult>(_results.All(r => r.Succeed), _results));
+                RaiseCompletedOnce(_results.All(r => r.Succeed), _results);
+            }
+        }
+
+        private void RaiseCompletedOnce(bool succeed, TResult[] results)
+        {
+            if (Interlocked.Exchange(ref _isCompletionRaised, 1) == 0)
+            {
+                RaiseCompleted(new MultiPromiseResult<TResult>(succeed, results));
             }
         }
     }
